The Collaboration deployment configuration always seeds every known access level into the AuthorizationLevel SmartObject, and it always treats UserSpecific as the only level that is not valid for users. The method that does this is protected, but a specialised configuration cannot vary either choice without repeating the whole row-building routine. Let derived configurations decide which levels are seeded and which of those are valid for users. The app's configured default level must still be written even if a derived configuration leaves it out. Without any customisation, the seeded rows must stay exactly as they are today.

The seeding loop walks AccessRight.Levels and writes a row for each entry without asking anything. The only judgement made per level is in two of the values: IsListDefault compares the level's Guid with DefaultAccessLevel, and ValidForUser compares it with AccessRight.UserSpecific.Guid. Both the set of levels and the second comparison are fixed inside AddAppSettingAuthorization.

That method is protected, so the class seems meant to be derived from, yet it is not virtual and offers nothing to adjust. A configuration that wants to leave one level out, or to mark a second level as unsuitable for users, has to build its own hidden label, its own mappings and its own rule. Copying six mappings to change one decision is a poor trade, because the copies would drift apart as soon as a column changes.

I want two narrow questions that a derived class can answer: whether a level is offered, and whether it is valid for a user. Each takes an AccessRight and returns a bool, and each has a default answer that reproduces the present rule. Making AddAppSettingAuthorization itself virtual would be smaller, but it would still force an override to rebuild everything. Passing in a ready-made collection of levels would cover the first question but not the second, and the caller would have to know how to assemble it. A setting on the app would mean widening CollaborationApp, and nothing here requires that.

The awkward case is the default level. If a derived configuration declined the level that DefaultAccessLevel points to, no row would carry "Yes" in IsListDefault, and the setting would refer to a level that was never seeded. So I work out whether a level is the list default before asking whether it is offered, and I skip it only when it is neither. The configured default wins over the override, and the documentation on the new member has to say so, since someone overriding it would otherwise be surprised. The same bool then feeds the IsListDefault mapping, so the Guid comparison is made in one place.

Take UserSpecific with a different level configured as default. Today its row carries IsListDefault "No" and ValidForUser "No". With the stock answers it is offered, so the row is written with the same two values. If a derived configuration declines UserSpecific, no row is created for it; out of four levels, three rows of six values reach the rule instead of four. If UserSpecific is itself the configured default, the row is written despite being declined, with IsListDefault "Yes" and ValidForUser still "No", because the two questions stay independent.

Some things I leave alone on purpose. A DefaultAccessLevel that matches no level still marks no row, as the existing comment says. Choosing a substitute would mean picking an access right on the app's behalf, which is not a decision this loop should make quietly. If a derived class declines every level and the default matches none of them, the list of rows handed to AppSettingCreateViewrule is empty. Whether that helper copes with an empty list still has to be checked before anyone writes such an override; the stock configuration gains no new way to get there.

The order of the levels, the column names and the "Yes" and "No" texts all stay put, so a plain Collaboration app should get the same rule as before. The comments need care, though. The header says every known level is written, and the notes in the loop speak of all levels and of one inner list per level; those statements now hold only for the stock answers, so they have to be reworded. The remark about UserSpecific belongs with the default answer rather than with the mapping.

A test should pin down the stock behaviour first: one row per known level, with ValidForUser "No" only for UserSpecific. Then a small derived configuration should show that a declined level disappears, that a declined level which is also the default stays and is marked "Yes", and that overriding the validity answer changes only the ValidForUser value.

@@ -1,7 +1,8 @@
 /*
  * Adds authorization-level seeding to the Collaboration app's deployment configuration view. After
- * the base app-setting rules are built, a separate view rule is created that writes every known
- * access level into the AuthorizationLevel SmartObject. The create handler is then given an action
+ * the base app-setting rules are built, a separate view rule is created that writes the offered
+ * access levels into the AuthorizationLevel SmartObject; every known level is offered unless a
+ * derived configuration decides otherwise. The create handler is then given an action
  * that runs that rule.
  */
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Collaboration.ItemView
@@ -37,6 +38,24 @@
             createHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, authEvent.DefinitionGuid));
         }
 
+        /// <summary>
+        ///     Decides whether an access level is written into the AuthorizationLevel SmartObject. Every known
+        ///     level is offered unless a derived configuration narrows them down. The level that matches the
+        ///     app's DefaultAccessLevel is written whatever the answer is, so the list default is never lost.
+        /// </summary>
+        /// <param name="accessLevel">The access level that is about to be written</param>
+        /// <returns>true when the level should be available in the deployed app</returns>
+        protected virtual bool IsAccessLevelOffered(AccessRight accessLevel) => true;
+
+        /// <summary>
+        ///     Decides the ValidForUser value of an access level. Only the UserSpecific level is flagged as not
+        ///     valid for users unless a derived configuration decides otherwise.
+        /// </summary>
+        /// <param name="accessLevel">The access level that is being written</param>
+        /// <returns>true when the level may be given to a user</returns>
+        protected virtual bool IsAccessLevelValidForUser(AccessRight accessLevel) =>
+            accessLevel.Guid != AccessRight.UserSpecific.Guid;
+
         protected Event AddAppSettingAuthorization(View view)
         {
             // The hidden label's Guid is passed to AppSettingCreateViewrule together with the rows
@@ -45,12 +64,20 @@
             view.Controls.Add(exist);
             ControlCreator.AddControlToGrid(0, 1, exist, GetBodyGridLayout(view.Canvas));
             IntermediateSmartObject authLevelSO = _iApp.GetSmartObjectByObjectName("AuthorizationLevel");
-            // Write all of the Authorization Levels in as a possible default value
+            // Write the offered Authorization Levels in as a possible default value
             var iml = new List<List<Mapping>>();
-            // Each level adds one inner list of six property mappings to iml; with four levels the
-            // rule receives four rows of six values.
+            // Each level written adds one inner list of six property mappings to iml; with four
+            // offered levels the rule receives four rows of six values.
             foreach (AccessRight accessLevel in AccessRight.Levels)
             {
+                bool isListDefault = _iApp.DefaultAccessLevel == accessLevel.Guid;
+                // The configured default is kept even when it is not offered, otherwise the
+                // setting would point to a level that was never written.
+                if (!isListDefault && !IsAccessLevelOffered(accessLevel))
+                {
+                    continue;
+                }
+
                 var l = new List<Mapping>();
                 iml.Add(l);
                 l.Add(RuleHelper.CreateValueMapping(MappingTargetType.ObjectProperty, authLevelSO.IDColumn,
@@ -61,11 +88,9 @@
                 // A row is marked as list default only when its Guid equals DefaultAccessLevel, so
                 // no row is marked if that setting matches no level.
                 l.Add(RuleHelper.CreateValueMapping(MappingTargetType.ObjectProperty, "IsListDefault",
-                    _iApp.DefaultAccessLevel == accessLevel.Guid ? "Yes" : "No"));
-                // Only the UserSpecific level is flagged as not valid for users; every other level
-                // gets "Yes".
+                    isListDefault ? "Yes" : "No"));
                 l.Add(RuleHelper.CreateValueMapping(MappingTargetType.ObjectProperty, "ValidForUser",
-                    accessLevel.Guid == AccessRight.UserSpecific.Guid ? "No" : "Yes"));
+                    IsAccessLevelValidForUser(accessLevel) ? "Yes" : "No"));
             }
 
             return AppSettingCreateViewrule("viewrule Add Authorization", exist.Guid, authLevelSO, iml, view.Guid,
